The PIN dialog asks for digits but lets other characters through. Dots and minus signs can be typed, and spaces and pasted text are not held to the digit rule at all, so confirming "12-4" or a pasted "abcd" hands that text to the caller as a PIN. The field should take only the digits 0 to 9, however the text arrives. Pasting digits with stray whitespace around them should still work; any other paste is refused whole. Confirm should refuse non-digit text with a message and stay open, even if it was prefilled. PINs longer than four digits remain valid.

The dialog tells the user what it wants in its own message: "Please introduce 4 digits". The lines that are meant to hold the user to that do less. The pattern in _regex is "[^0-9.-]+", so it finds a character that is neither a digit, a dot nor a minus sign. That looks like the usual filter for a decimal number field, and a PIN is not a number with a sign and a fraction. Typing '.' or '-' finds no match, Handled stays false and the character lands in the box.

The second gap is where the pattern is applied. It runs only in InputTextComponent_PreviewTextInput, which sees text composed from the keyboard. A WPF text box does not raise that event for a paste, and it treats the space bar as an editing command in the key-down stage, so a space does not arrive there either. I am assuming InputTextComponent is an ordinary TextBox, which its Text property and this handler suggest; the markup should be checked for that.

The third gap is Confirm_Click, which could have caught all of this but looks only at Text.Length < 4. Take "12-4": each character passes the present pattern, the length is 4, the comparison is false, and TrySetResult completes the task with "12-4". A pasted "abcd" goes the same way. With the new lines the '-' is swallowed while typing, the pasted "abcd" is cancelled, and if either text were in the box anyway, the length check would pass but the digit check would show its message and return before the task is completed.

Narrowing the pattern to "[^0-9]" settles the typed characters and gives me one definition of a bad character to reuse everywhere. I keep the explicit range and do not use \D, because in .NET \D leaves out every Unicode decimal digit, so digits from other scripts would count as valid. The trailing plus sign goes as well, since IsMatch only asks whether there is any such character.

I could fix only Confirm_Click and leave the input alone. That would keep bad values from the caller, but the user would still watch a dash appear in the field and learn of it only after pressing the button. I could equally fix only the input, but the box is also filled from currentPINCode in the constructor, and an input method may insert text by a route I have not covered. So the input handlers make the field behave, and the check on Confirm is what guarantees the result. Both handlers can be attached in the constructor straight after the text is set, which leaves the markup untouched.

For paste, the simplest rule is to cancel anything that contains a non-digit, which matches how typed text is swallowed whole. Applied bluntly it would hurt a sensible case: a value copied from a spreadsheet cell often carries a line break at its end, so "1234\r\n" would be refused though the user copied a perfectly good PIN. I therefore trim the text first and hand the trimmed version back through the event's DataObject. " 1234 " then pastes as "1234", while "12 34" is cancelled because the space lies inside. Silently stripping every bad character is tempting but would turn "12a4" into "124", which is a different PIN from the one copied. The same pasting event covers text dropped onto the box.

For the space bar I mark the key as handled in PreviewKeyDown. Nothing else is touched there, so digits, Backspace, Tab and the arrow keys go on as before.

The length rule stays a minimum. The message speaks of 4 digits, which might argue for exactly four, but the present comment says outright that four or more are accepted, and longer PINs may well be in use. "12345" is accepted today and must still be. The length check also stays first, so "123" and an empty box get the same message as now. One visible consequence is that a prefilled code with a dot or a letter can no longer be confirmed unchanged. That follows from the request, and the user can still cancel or type a new one.

A test should pin down that confirming "12-4" leaves the dialog open and the task incomplete, that "1234" and "12345" complete it with exactly that text, and that "123" still gets the length message. For the field itself, it should show that '.', '-' and a space do not appear when typed, that pasting "1234\r\n" gives "1234", and that pasting "12a4" leaves the existing content alone.

@@ -1,7 +1,8 @@
 /*
  * Modal PIN-entry window whose outcome is delivered through a TaskCompletionSource: Confirm
- * completes it with the entered text, Cancel with an empty string, and any other close cancels the
- * task. Every UI step is routed through Dispatch so it runs via the window's Dispatcher.
+ * completes it with the entered text once that is at least four digits, Cancel with an empty
+ * string, and any other close cancels the task. Every UI step is routed through Dispatch so it
+ * runs via the window's Dispatcher.
  */
 using ZenbeTro.Extensions;
 using System.Text.RegularExpressions;
@@ -14,10 +15,10 @@
     {
         private readonly TaskCompletionSource<string> _taskCompletionSource = new();
         /// <summary>
-        /// Matches any character other than a digit, '.' or '-'; typed text containing one is
-        /// swallowed, so '7' passes and 'a' is blocked.
+        /// Matches any character other than the digits 0 to 9. Typed or pasted text containing one
+        /// is swallowed, so '7' passes while 'a', '.' and '-' are blocked, and Confirm rejects it.
         /// </summary>
-        private static readonly Regex _regex = new("[^0-9.-]+");
+        private static readonly Regex _regex = new("[^0-9]");
 
         public SetPinCodeDialog(Window owner, string currentPINCode)
         {
@@ -25,6 +26,9 @@
             {
                 InitializeComponent();
                 InputTextComponent.Text = currentPINCode;
+                // Neither the space bar nor a paste raises PreviewTextInput on a text box.
+                InputTextComponent.PreviewKeyDown += InputTextComponent_PreviewKeyDown;
+                DataObject.AddPastingHandler(InputTextComponent, InputTextComponent_Pasting);
                 Visibility = Visibility.Collapsed;
                 Owner = owner;
 
@@ -52,11 +56,18 @@
         {
             Dispatch(() =>
             {
-                // Only a minimum is enforced: '123' is rejected and the dialog stays open, while
-                // four or more characters are accepted.
+                // Only a minimum length is enforced: '123' is rejected and the dialog stays open,
+                // while four or more digits are accepted.
                 if (InputTextComponent.Text.Length < 4)
                 {
                     _ = MessageBox.Show("Invalid PIN code length. Please introduce 4 digits");
+                    return;
+                }
+
+                // The input handlers do not see the prefilled text, so check the content here too.
+                if (_regex.IsMatch(InputTextComponent.Text))
+                {
+                    _ = MessageBox.Show("Invalid PIN code. Please introduce only digits");
                     return;
                 }
 
@@ -81,5 +92,36 @@
 
         private void InputTextComponent_PreviewTextInput(object sender, TextCompositionEventArgs e)
             => e.Handled = _regex.IsMatch(e.Text);
+
+        private void InputTextComponent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paste or drop through only if it is all digits once surrounding whitespace is
+        /// trimmed, so "1234\r\n" is inserted as "1234" and "12a4" is refused whole.
+        /// </summary>
+        private void InputTextComponent_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText) is not string pastedText)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string digits = pastedText.Trim();
+
+            if (digits.Length == 0 || _regex.IsMatch(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
     }
 }
